The purge settings come in content/history pairs: the date-param keys, last-run keys, user keys and the reject/ignore option texts. Each pair is spelled out twice, and anyone who needs one member of a pair has to pick between two constants by hand. The copies have already drifted: the content "ignore" option reads "TThe incoming changes…" while the history-cutoff copy reads correctly. Each shared wording should exist once, so that typo goes away and cannot return. Callers should also be able to get the right key for a content or history purge from one place. All stored key values must stay exactly as they are.

Today DrasanexDefines keeps the paired purge settings as flat pairs of constants. The comment above the keys says it plainly: each last-purge key has a content form and a history form. PROPERTY_LAST_PURGE_CONTENT_DATE_PARAM and PROPERTY_LAST_PURGE_HISTORY_DATE_PARAM are one such pair, and the run-date and user keys form two more. The option texts follow the same pattern, except that their two forms are meant to say exactly the same thing. LANVADEX_DBFILE_HISTORYCUTOFF_PURGE_ACTION_REJECT_TEXT and LANVADEX_DBFILE_CONTENT_PURGE_ACTION_REJECT_TEXT are character-for-character copies. The two IGNORE texts should be copies too, but the content one starts with "TThe". That is the classic cost of duplicated literals: someone edits or retypes one copy, and nothing ties it back to the other.

For the texts I want one reject wording and one ignore wording, each defined once as a private const. The four public constants are then initialised from those two. C# allows a public const whose initialiser is another const in the same class, and the value is inlined at compile time. So every place that reads LANVADEX_DBFILE_CONTENT_PURGE_ACTION_IGNORE_TEXT still compiles unchanged. The only observable difference is the intended one: that text now begins "The incoming changes will be ignored…" instead of "TThe incoming changes…". The history-cutoff texts and the content reject text keep exactly the characters they have today.

For the keys, the duplication lies in how the pairs get chosen rather than in the values. I considered building the key strings by concatenating a shared "content"/"history" fragment into constant expressions. That only looks tidy, and it hides the exact stored value from anyone who searches for it. These keys are persisted properties: SqlServerDatabase, for instance, writes PROPERTY_MIN_GENERATION_DATE_AS_TICKS into a property map, and the last-purge keys are probably handled the same way. So the literals stay literal and untouched. Instead I add a small PurgeKind enum with Content and History, plus three selectors. LastPurgeDateParamKey, LastPurgeRunUtcDateKey and LastPurgeUserKey each pass their pair to one private Select helper. The branching between the content and history forms then lives in a single switch, and it no longer has to be repeated wherever a caller handles both purge kinds.

Select throws DrasanexManagerException for a value outside the enum, which can only come from a bad cast such as (PurgeKind)7. That exception type is already what the rest of the library throws for invalid input; HostTable and ColumnSpec both use it with a descriptive message. Returning null or silently falling back to the content form would turn a programming mistake into a wrong property being read or written. The message includes the offending value, in the same style as "Table not found: " + key.

Nothing else has to move. All existing public constants keep their names, values and const-ness, so switch cases or attribute arguments that may use them still work. The generation keys, the situation codes and DBFILE_PURGE_MIN_EXPIRED_DAYS are not pairs and stay as they are. The exception class is untouched. The comment over the option texts currently describes them only as paired texts, and I extend it to say that both forms share one reject and one ignore wording, so it stays true.

Two examples. LastPurgeUserKey(PurgeKind.History) returns "last_history_purge_user", which is the same string as PROPERTY_LAST_HISTORY_PURGE_USER. LastPurgeDateParamKey(PurgeKind.Content) returns "last_purge_content_date_param". Reading LANVADEX_DBFILE_CONTENT_PURGE_ACTION_IGNORE_TEXT used to give "TThe incoming changes will be ignored and the client will download a new DBFile". After the change it gives the same sentence with a single leading "The", identical to LANVADEX_DBFILE_HISTORYCUTOFF_PURGE_ACTION_IGNORE_TEXT.

A test should check each selector for both kinds against the corresponding constant. It should assert that the content and history-cutoff texts are equal for reject and for ignore, and that an out-of-range PurgeKind raises DrasanexManagerException. One more assertion should pin the exact key literals, so a future tidy-up cannot change a stored name by accident.

@@ -8,6 +8,15 @@
 {
     public class DrasanexDefines
     {
+        /// <summary>
+        /// Selects the content or the history form of a paired purge setting.
+        /// </summary>
+        public enum PurgeKind
+        {
+            Content,
+            History
+        }
+
         /// <summary>
         /// Each last-purge key has a content form and a history form.
         /// </summary>
@@ -34,13 +43,45 @@
 
         /// <summary>
         /// Paired texts for the two choices on incoming changes that refer to purged data: reject
-        /// the sync, or ignore the changes and send the client a new DBFile.
+        /// the sync, or ignore the changes and send the client a new DBFile. The content and history
+        /// cutoff forms share one reject wording and one ignore wording.
         /// </summary>
-        public const string LANVADEX_DBFILE_HISTORYCUTOFF_PURGE_ACTION_REJECT_TEXT = "The sync will fail with a \"Purged Data Referenced\" error (default)";
-        public const string LANVADEX_DBFILE_HISTORYCUTOFF_PURGE_ACTION_IGNORE_TEXT = "The incoming changes will be ignored and the client will download a new DBFile";
+        private const string PURGE_ACTION_REJECT_TEXT = "The sync will fail with a \"Purged Data Referenced\" error (default)";
+        private const string PURGE_ACTION_IGNORE_TEXT = "The incoming changes will be ignored and the client will download a new DBFile";
 
-        public const string LANVADEX_DBFILE_CONTENT_PURGE_ACTION_REJECT_TEXT = "The sync will fail with a \"Purged Data Referenced\" error (default)";
-        public const string LANVADEX_DBFILE_CONTENT_PURGE_ACTION_IGNORE_TEXT = "TThe incoming changes will be ignored and the client will download a new DBFile";
+        public const string LANVADEX_DBFILE_HISTORYCUTOFF_PURGE_ACTION_REJECT_TEXT = PURGE_ACTION_REJECT_TEXT;
+        public const string LANVADEX_DBFILE_HISTORYCUTOFF_PURGE_ACTION_IGNORE_TEXT = PURGE_ACTION_IGNORE_TEXT;
+
+        public const string LANVADEX_DBFILE_CONTENT_PURGE_ACTION_REJECT_TEXT = PURGE_ACTION_REJECT_TEXT;
+        public const string LANVADEX_DBFILE_CONTENT_PURGE_ACTION_IGNORE_TEXT = PURGE_ACTION_IGNORE_TEXT;
+
+        public static string LastPurgeDateParamKey(PurgeKind kind)
+        {
+            return Select(kind, PROPERTY_LAST_PURGE_CONTENT_DATE_PARAM, PROPERTY_LAST_PURGE_HISTORY_DATE_PARAM);
+        }
+
+        public static string LastPurgeRunUtcDateKey(PurgeKind kind)
+        {
+            return Select(kind, PROPERTY_LAST_CONTENT_PURGE_RUN_UTCDATE, PROPERTY_LAST_HISTORY_PURGE_RUN_UTCDATE);
+        }
+
+        public static string LastPurgeUserKey(PurgeKind kind)
+        {
+            return Select(kind, PROPERTY_LAST_CONTENT_PURGE_USER, PROPERTY_LAST_HISTORY_PURGE_USER);
+        }
+
+        private static string Select(PurgeKind kind, string contentForm, string historyForm)
+        {
+            switch (kind)
+            {
+                case PurgeKind.Content:
+                    return contentForm;
+                case PurgeKind.History:
+                    return historyForm;
+                default:
+                    throw new DrasanexManagerException("Unknown purge kind: " + kind);
+            }
+        }
     }
 
     /// <summary>
